Restoring stored vendor and formwork choices fails completely when the stored data holds a feature code that the current feature headings no longer list. SelectVendors, SelectFormworks and FilterVendors then throw, so one outdated code costs the user every valid choice stored beside it. A heading that lists the same value twice makes them fail as well, whatever the data holds. Such codes should simply be ignored: every stored feature that is still known must be selected or returned as it is today, and neither an unknown code nor a repeated heading value may raise an exception.

SelectVendors, SelectFormworks and FilterVendors all begin the same way. Each one builds a Dictionary<int, string> from the items that FeatureViewModel.GetItemsFromHeading returns, with the numeric value as key and the item's name as value. Each then walks through the stored pairs, and for every pair of its own usage type it reads vendors[item.Item2] to get the tag. The resulting set of tags is matched against the Tag of the given items.

The weak point is that indexer. It assumes that every stored integer still has an item under the heading, and a Dictionary indexer throws KeyNotFoundException when the key is absent. The stored integers describe an earlier state, and the headings describe what the running program knows. The two can probably drift apart as soon as a feature is retired or moved to another heading, or when data written by a newer version is read by an older one. None of this is a programming error that deserves an exception, because a feature that no longer exists has no item to select.

The damage goes beyond the unknown code. The lookup loop runs before the loop that sets Selection, so the exception leaves the method before a single item has been touched, and the valid codes in the same list are lost too. RootViewModel hands the same data to SelectVendors and SelectFormworks, so a failure in the first probably keeps the second from running. I still have to check whether anything higher up catches the exception, but even then the choices would not be restored.

There is a second way to fail in the same lines. vendors.Add throws ArgumentException when two heading items carry the same numeric value, and it does so even if the data holds no vendor feature at all. I don't know of a heading that does this today. It is still the same fragile step, so one solution should cover both.

The smallest remedy would be TryGetValue in the three lookup loops. That cures the unknown code, but it leaves the Add problem in place and keeps three copies of a mapping that must now agree on how unknown codes are treated. Catching KeyNotFoundException around the loop would be worse, since it would also drop the valid codes that come after the unknown one. I prefer to turn the lookup around in one private method, GetStoredFeatureTags. It first collects the stored integers of the requested usage type in a HashSet<int>, then walks through the heading items and adds the name of each item whose value is in that set. No key is ever looked up that might be missing, and adding a name twice to a HashSet<string> is harmless.

Take a heading with one item named Alpha whose value is 12, and stored vendor codes 12 and 99. At present the dictionary holds only key 12. The loop adds "Alpha" for the first pair, then vendors[99] throws, and the Alpha item is never selected. With the new method the stored set is {12, 99}, the heading contributes only "Alpha", and the item with that tag is selected. Code 99 matches nothing and has no effect.

For a repeated value, assume that the heading returns the item with value 12 twice and the data holds only 12. The second vendors.Add(12, ...) throws today before the data is even read. Under the new lines both passes find 12 in the stored set, the tag set ends up with one entry, and the result is the same as for a heading without the repetition.

For data in which every code is known and every heading value is distinct, the tag set has the same content as before, so callers get the same selections. Pairs of other usage types are still filtered out by comparing Item1. The order in which tags enter the set may differ, but the set is only queried with Contains, and the loops over the items stay as they are. FilterVendors therefore still returns its items in input order, and it still builds the list at call time instead of lazily.

The price is that an unknown code now disappears without any signal. I accept that, because the user can't act on a feature the program doesn't offer. The comment on the new method states that such integers are skipped, so the behaviour reads as intended. The comments in the three methods that describe the dictionary and its exceptions have to go, because they would no longer be true; only the remark about when FilterVendors builds its result remains.

A test should pass a known and an unknown code together to each of the three methods, and check that nothing is thrown and that exactly the item with the known tag is selected or returned. It should try the unknown code both before and after the known one. A list with only unknown codes should select nothing and give an empty result from FilterVendors. A last case should mix usage types, so that a formwork code with the same number as a vendor item doesn't select that vendor.

@@ -506,25 +506,33 @@
         }
 
         /// <summary>
+        /// Turns the stored integers of one usage type into the names of the matching items of a
+        /// heading. Integers without a matching item are skipped, as stored data can hold features
+        /// which the heading does not list.
+        /// </summary>
+        private static HashSet<string> GetStoredFeatureTags(UserOption heading, UsageType ut, List<Tuple<UsageType, int>> data)
+        {
+            var stored = new HashSet<int>();
+            foreach (var item in data)
+                if (item.Item1 == ut)
+                    stored.Add(item.Item2);
+
+            var tags = new HashSet<string>();
+            foreach (var feature in FeatureViewModel.GetItemsFromHeading(heading))
+                if (stored.Contains((int)feature))
+                    tags.Add(feature.ToString());
+
+            return tags;
+        }
+
+        /// <summary>
         /// Set those provided in <paramref name="data"/> to reenable later on <see cref="VendorFeatureView"/> MakeChecksVisible()
         /// </summary>
         /// <param name="input"></param>
         /// <param name="data"></param>
         public static void SelectVendors(IEnumerable<StringViewModel> input, List<Tuple<UsageType, int>> data)
         {
-            // Maps each Vendor heading value to its name. A VendorFeature code with no entry makes
-            // the indexer below throw KeyNotFoundException, and two heading items with the same
-            // value make Add throw.
-            var vendors = new Dictionary<int, string>();
-
-            var vendorItems = FeatureViewModel.GetItemsFromHeading(UserOption.Vendor);
-            foreach (var vendor in vendorItems)
-                vendors.Add((int)vendor, vendor.ToString());
-
-            var selected = new HashSet<string>(data.Count);
-            foreach (var item in data)
-                if (item.Item1 == UsageType.VendorFeature)
-                    selected.Add(vendors[item.Item2]);
+            var selected = GetStoredFeatureTags(UserOption.Vendor, UsageType.VendorFeature, data);
 
             foreach (var item in input)
                 if (selected.Contains(item.Tag))
@@ -538,18 +546,7 @@
         /// <param name="data"></param>
         public static void SelectFormworks(IEnumerable<StringViewModel> input, List<Tuple<UsageType, int>> data)
         {
-            // Same mapping as SelectVendors, but over the Formwork heading and FormworkMevaFeature
-            // entries.
-            var vendors = new Dictionary<int, string>();
-
-            var vendorItems = FeatureViewModel.GetItemsFromHeading(UserOption.Formwork);
-            foreach (var vendor in vendorItems)
-                vendors.Add((int)vendor, vendor.ToString());
-
-            var selected = new HashSet<string>(data.Count);
-            foreach (var item in data)
-                if (item.Item1 == UsageType.FormworkMevaFeature)
-                    selected.Add(vendors[item.Item2]);
+            var selected = GetStoredFeatureTags(UserOption.Formwork, UsageType.FormworkMevaFeature, data);
 
             foreach (var item in input)
                 if (selected.Contains(item.Tag))
@@ -564,17 +561,8 @@
         public static IEnumerable<StringViewModel> FilterVendors(IEnumerable<StringViewModel> items, List<Tuple<UsageType, int>> data)
         {
             // Unlike the other Filter methods, this one builds its result at call time rather than
-            // lazily. Unknown VendorFeature codes throw in the same way as in SelectVendors.
-            var vendors = new Dictionary<int, string>();
-
-            var vendorItems = FeatureViewModel.GetItemsFromHeading(UserOption.Vendor);
-            foreach (var vendor in vendorItems)
-                vendors.Add((int)vendor, vendor.ToString());
-
-            var handle = new HashSet<string>(data.Count);
-            foreach (var item in data)
-                if (item.Item1 == UsageType.VendorFeature)
-                    handle.Add(vendors[item.Item2]);
+            // lazily.
+            var handle = GetStoredFeatureTags(UserOption.Vendor, UsageType.VendorFeature, data);
 
             var result = new List<StringViewModel>();
             foreach (var item in items)
